The line configuration accepts settings that contradict each other and says nothing. The PLC link can be enabled with an empty address or an impossible port, the WCF service switched on with no addresses, or pretesting turned on with an empty table. Such mistakes only surface later, where the value is used. We want to be able to ask a loaded configuration for a readable list of these contradictions, covering every group of switches that depends on other settings, plus counts typed as text. Asking must change nothing, and assigning, loading and saving must behave as today.

The class is a bag of settings, and its setters, except the one on IsM2DPL, store whatever they are given. That is deliberate: a loader can assign values in any order, and no setter depends on another having run first. The cost is that nobody can ask whether the finished set makes sense. The comments say so themselves: a port outside the TCP range "only fails where a connection is opened", and a malformed WCF address shows up "only where the address is used".

The contradictions follow a few patterns. A switch is on while the text it needs is blank, as with EnablePLC and PLCIP. A switch is on while the table it needs is empty, as with bIsDQDV and DicDQDVValue. A port holds a number no connection can use. A count kept as a string holds something that is not a number. Four small helpers can express nearly all of this, which keeps each group of settings down to a short method.

Validating inside the setters is the obvious alternative, and I reject it. If EnablePLC refuses to become true while PLCIP is blank, a configuration whose switch happens to be assigned before its address breaks, although the final state is fine. It also changes what existing callers get today. The check has to look at the whole configuration once it is filled, so it belongs in a method called on request.

That method is CollectSettingConflicts. It returns a new list of strings, empty when nothing is wrong. I prefer a list to an exception or a bool because one file can contain several mistakes, and an operator wants to see them together. The text names the properties involved, taken with nameof so that a rename cannot leave a stale message behind. The file already has using static directives, so the language version supports nameof.

Each group gets its own private Check method beside the properties it reads, and the public method only calls them in turn. Someone adding a setting to the PLC region then sees the rule for that region right there. One long method at the bottom would be shorter to find but easier to forget when the settings above it change.

Take EnablePLC true, PLCIP an empty string and PLCPort 70000. Under the present lines all three are stored and nothing is said. Under the new lines the list holds "EnablePLC is on but PLCIP is empty" and "PLCPort is 70000, outside 1 to 65535". With EnablePLC false, the same address and port give no entry, because an unused link is allowed to be half configured. Port 0 is reported too: it is inside the numeric TCP range, but it is not a port one can connect to.

Take strMESCountUpper set to "50 pcs". Today it is stored exactly like "50", and any reader has to cope with it. The new check adds an entry quoting the text and saying that it is not a number, while "50" passes. Blank text also passes, since no switch in these lines says whether the count is in use, and a complaint on every unused field would soon make the list worthless. Parsing uses the current culture, which is probably what the readers do as well, though that still has to be checked.

WCF needs a little more care. When IsStartWCF is on, all three addresses must be present, but I only demand an absolute URI from the base address. The service addresses may well be written relative to the base, so insisting on a full URI there risks false reports. The URI test is a light one: it catches a bare word or a number followed by a port, but not every wrong host or scheme. A blank base address yields only the "is empty" entry, not a second one about its form.

The valve tables for the fire alarm need a judgement call. There are two: the older one and the upgradable one that carries a valve type string. Which of them a given line uses is decided elsewhere, so I report the automatic spray switch only when both are empty. A line that has filled only the newer table therefore gets no false entry. The device mapping is simpler: it is required once the alarm system is formally started.

The scanner and WCS settings have no switch in the places I touch, so I take a filled address as the sign that the link is in use and check the port only then. A negative ScanCount is reported in any case, because no number of scanners can be below zero. Zero stays acceptable, as it may be how a line without scanners is described. For the message queues, IsMqtt requires MqttClientID, but I leave the user name and password alone, since a broker can allow anonymous clients.

Null matters because any of these collections may never have been assigned. HasNoEntries treats null and zero entries alike, and the pretest loop stops before enumerating a missing table. For a pretest table that does have entries, each type whose string array is null or empty is named individually, because a reader that indexes into such an array fails there. One part of the program already builds a configuration with the parameterless constructor, and calling the method on such an object must not throw.

Nothing existing changes its result. The property names, types, attributes and setters stay, so code that assigns DicFixFormOrCap or compares FTSHouseCode between two configurations compiles and behaves as it does now. The additions are methods without any Ini attribute, so a loader driven by the property attributes has probably no reason to notice them. The class is partial, and its load and save code already compares AutoLineGUID, so I still have to check that no other part uses the same method names.

Some comments would become false and need attention. The header says no method here reads the values, which stops being true, yet its conclusion about assignment order still holds and should be kept with the right reason. The remarks that a bad port or WCF address fails only at the point of use have to mention the new check, and the one saying the class does not tie RenriraPressCaliUsed to its two addresses has to be limited to assignment.

Tests should pin down both directions for each group: the switch on with the dependency missing gives exactly the expected entry, and the switch off gives none. Beyond that I want the port boundaries 0, 1, 65535 and 65536, blank against non-numeric text, the two valve tables filled one at a time, and a pretest entry with a null array. A last case should call the method twice and confirm equal lists and unchanged properties. Whether loading or the settings window then shows the list to an operator is a separate decision, and I leave it out so that startup stays as it is.

@@ -5,8 +5,10 @@
  * as given, with no validation or conversion, except IsM2DPL, whose setter discards what is
  * assigned and leaves _bIsM2DPL unchanged. Each property carries an attribute whose name marks it
  * as conventional, not processed, special or JSON-serialized, and that tag is the only
- * per-property hint a loader gets. No method here reads these values, so the order in which they
- * are set does not matter.
+ * per-property hint a loader gets. The order in which the values are set does not matter, because
+ * they are read here only when CollectSettingConflicts is called. That method and the Check
+ * methods beside each group of settings list contradictions, such as a switch that is on without
+ * the address it needs, and never change a value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
             set { _strMESCountUpper = value; }
         }
 
+        /// <summary>Numbers kept as text have to parse once they are filled in</summary>
+        private void CheckNumberTexts(List<string> conflicts)
+        {
+            RequireNumber(conflicts, nameof(strIntervalTime), strIntervalTime);
+            RequireNumber(conflicts, nameof(strMESCountUpper), strMESCountUpper);
+            RequireNumber(conflicts, nameof(strChlOkNumbel), strChlOkNumbel);
+        }
+
         /// <summary>
         /// Maps each NC code string to a flag, and each code can appear only once as a key. The
         /// setter swaps the whole dictionary reference rather than merging entries, so code that
@@ -165,10 +175,18 @@
         [IniConventionalAttributes]
         public bool RenriraPressCaliUsed
         {
-            // Only a flag. This class does not tie it to RenriraPressCaliIpA or
+            // Only a flag. Assigning it does not look at RenriraPressCaliIpA or
             // RenriraPressCaliIpB, so those addresses can stay set while this is false.
+            // CheckPressCali reports the opposite case, true with an address missing.
             get { return _renriraPressCaliUsed; }
             set { _renriraPressCaliUsed = value; }
+        }
+
+        /// <summary>RenriraPressCaliUsed needs both calibration addresses</summary>
+        private void CheckPressCali(List<string> conflicts)
+        {
+            RequireText(conflicts, RenriraPressCaliUsed, nameof(RenriraPressCaliUsed), nameof(RenriraPressCaliIpA), RenriraPressCaliIpA);
+            RequireText(conflicts, RenriraPressCaliUsed, nameof(RenriraPressCaliUsed), nameof(RenriraPressCaliIpB), RenriraPressCaliIpB);
         }
 
         /// <summary>
@@ -205,8 +223,26 @@
         }
 
         /// <summary>
+        /// IsStartWCF needs all three addresses. Only the base address has to be an absolute URI,
+        /// because the service addresses may be relative to it.
+        /// </summary>
+        private void CheckWcf(List<string> conflicts)
+        {
+            RequireText(conflicts, IsStartWCF, nameof(IsStartWCF), nameof(WCFBatteryBaseAddress), WCFBatteryBaseAddress);
+            RequireText(conflicts, IsStartWCF, nameof(IsStartWCF), nameof(WCFBatteryServiceAddress), WCFBatteryServiceAddress);
+            RequireText(conflicts, IsStartWCF, nameof(IsStartWCF), nameof(WCFDispatchServiceAddress), WCFDispatchServiceAddress);
+            Uri baseUri;
+            if (IsStartWCF && !string.IsNullOrWhiteSpace(WCFBatteryBaseAddress)
+                && !Uri.TryCreate(WCFBatteryBaseAddress, UriKind.Absolute, out baseUri))
+            {
+                conflicts.Add(nameof(WCFBatteryBaseAddress) + " is not an absolute URI");
+            }
+        }
+
+        /// <summary>
         /// The three WCF address strings are stored without URI parsing, so a malformed address is
-        /// accepted on assignment. Any failure shows up only where the address is used.
+        /// accepted on assignment. CheckWcf reports missing addresses and a malformed base address;
+        /// any other failure shows up only where the address is used.
         /// </summary>
         [IniConventionalAttributes]
         /// <summary>
@@ -418,6 +454,14 @@
             get { return _UseCellMapFixFileName; }
             set { _UseCellMapFixFileName = value; }
         }
+
+        /// <summary>IsCapMarking needs both marking maps, IsUsecellMapFixTable needs its file name</summary>
+        private void CheckFixtureMaps(List<string> conflicts)
+        {
+            RequireEntries(conflicts, IsCapMarking, nameof(IsCapMarking), nameof(DicCapMarking), DicCapMarking);
+            RequireEntries(conflicts, IsCapMarking, nameof(IsCapMarking), nameof(DicSendMarking), DicSendMarking);
+            RequireText(conflicts, IsUsecellMapFixTable, nameof(IsUsecellMapFixTable), nameof(UseCellMapFixFileName), UseCellMapFixFileName);
+        }
        
         [IniConventionalAttributes]
         public int nResultOk
@@ -499,6 +543,19 @@
             set { _AHLSFireAlarmTupleValveAndTupleLocationMapping = value; }
         }
 
+        /// <summary>A started alarm system needs its device mapping, automatic spray needs valves</summary>
+        private void CheckFireAlarm(List<string> conflicts)
+        {
+            RequireEntries(conflicts, FireAlarmIsStart_TJ, nameof(FireAlarmIsStart_TJ),
+                nameof(FireAlarmTupleDeviceIDAndTupleLocationMapping), FireAlarmTupleDeviceIDAndTupleLocationMapping);
+            // Either valve table will do, so the spray switch conflicts only when both are empty.
+            if (HasNoEntries(AHLSFireAlarmTupleValveAndTupleLocationMapping))
+            {
+                RequireEntries(conflicts, FireAlarmIsAutoSpray, nameof(FireAlarmIsAutoSpray),
+                    nameof(FireAlarmTupleValveAndTupleLocationMapping), FireAlarmTupleValveAndTupleLocationMapping);
+            }
+        }
+
         /// <summary>
         /// As an enum-typed property it can hold any integer cast to the enum type, not only the
         /// named members. A reader should handle values it does not recognise.
@@ -608,6 +665,24 @@
             set { _bIsDQDV = value; }
         }
 
+        /// <summary>The DQDV and pretest switches need filled judgement tables</summary>
+        private void CheckJudgementTables(List<string> conflicts)
+        {
+            RequireEntries(conflicts, bIsDQDV, nameof(bIsDQDV), nameof(DicDQDVValue), DicDQDVValue);
+            RequireEntries(conflicts, IsDoPretest, nameof(IsDoPretest), nameof(PretestJudg), PretestJudg);
+            if (!IsDoPretest || PretestJudg == null)
+            {
+                return;
+            }
+            foreach (var item in PretestJudg)
+            {
+                if (item.Value == null || item.Value.Length == 0)
+                {
+                    conflicts.Add(nameof(PretestJudg) + " has no values for " + item.Key);
+                }
+            }
+        }
+
         /// <summary>
         /// 保存线体的唯一标识，在并不是所有工装用一个程序时，线体GUID不能取唯一值
         /// </summary>
@@ -642,9 +717,17 @@
         public int PLCPort
         {
             // Stored as an int without limits, so a value outside the TCP range of 0 to 65535 is
-            // accepted here and only fails where a connection is opened.
+            // accepted here. CheckPlc reports it while EnablePLC is true; otherwise it only fails
+            // where a connection is opened.
             get { return _plcPort; }
             set { _plcPort = value; }
+        }
+
+        /// <summary>EnablePLC needs an address and a usable port</summary>
+        private void CheckPlc(List<string> conflicts)
+        {
+            RequireText(conflicts, EnablePLC, nameof(EnablePLC), nameof(PLCIP), PLCIP);
+            RequirePort(conflicts, EnablePLC, nameof(PLCPort), PLCPort);
         }
         #endregion
 
@@ -705,6 +788,20 @@
             set { _WCSPort = value; }
         }
 
+        /// <summary>
+        /// The code scanner and WCS links have no switch of their own, so a filled address counts
+        /// as in use and then needs a usable port.
+        /// </summary>
+        private void CheckScannerAndWcs(List<string> conflicts)
+        {
+            RequirePort(conflicts, !string.IsNullOrWhiteSpace(CodeScannerIP), nameof(CodeScannerPort), CodeScannerPort);
+            RequirePort(conflicts, !string.IsNullOrWhiteSpace(WCSIP) || !string.IsNullOrWhiteSpace(WCSServer), nameof(WCSPort), WCSPort);
+            if (ScanCount < 0)
+            {
+                conflicts.Add(nameof(ScanCount) + " is " + ScanCount + ", below zero");
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -874,6 +971,20 @@
         /// </summary>
         [IniConventionalAttributes]
         public string MqttPassword { get; set; }
+
+        /// <summary>
+        /// Each message queue switch needs its own texts. MqttUserName and MqttPassword may stay
+        /// empty, since a broker can accept anonymous clients.
+        /// </summary>
+        private void CheckMessageQueues(List<string> conflicts)
+        {
+            RequireText(conflicts, IsTomHttp, nameof(IsTomHttp), nameof(TomHttpBase), TomHttpBase);
+            RequireText(conflicts, IsTomHttp, nameof(IsTomHttp), nameof(TomHttpLine), TomHttpLine);
+            RequireText(conflicts, IsTomHttp, nameof(IsTomHttp), nameof(TomHttpFactory), TomHttpFactory);
+            RequireText(conflicts, IsTomHttp, nameof(IsTomHttp), nameof(TomHttpDistrict), TomHttpDistrict);
+            RequireText(conflicts, IsTomHttp, nameof(IsTomHttp), nameof(TomHttpDevType), TomHttpDevType);
+            RequireText(conflicts, IsMqtt, nameof(IsMqtt), nameof(MqttClientID), MqttClientID);
+        }
         #endregion
 
         /// <summary>
@@ -975,6 +1086,66 @@
         public bool IsEnableChlVoltRangeCtrlBeforeStart { get; set; }
         #endregion
 
+        #region 配置冲突检查
+        /// <summary>
+        /// Lists the settings that contradict each other, one readable line per conflict. The list
+        /// is empty when nothing is wrong. Call it once all values are set; it changes none of them.
+        /// </summary>
+        public List<string> CollectSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            CheckNumberTexts(conflicts);
+            CheckPressCali(conflicts);
+            CheckWcf(conflicts);
+            CheckFixtureMaps(conflicts);
+            CheckFireAlarm(conflicts);
+            CheckJudgementTables(conflicts);
+            CheckPlc(conflicts);
+            CheckScannerAndWcs(conflicts);
+            CheckMessageQueues(conflicts);
+            return conflicts;
+        }
+
+        private static void RequireText(List<string> conflicts, bool used, string switchName, string name, string value)
+        {
+            if (used && string.IsNullOrWhiteSpace(value))
+            {
+                conflicts.Add(switchName + " is on but " + name + " is empty");
+            }
+        }
+
+        private static void RequireEntries<T>(List<string> conflicts, bool used, string switchName, string name, ICollection<T> entries)
+        {
+            if (used && HasNoEntries(entries))
+            {
+                conflicts.Add(switchName + " is on but " + name + " has no entries");
+            }
+        }
+
+        private static bool HasNoEntries<T>(ICollection<T> entries)
+        {
+            return entries == null || entries.Count == 0;
+        }
+
+        private static void RequirePort(List<string> conflicts, bool used, string name, int port)
+        {
+            if (used && (port < 1 || port > 65535))
+            {
+                conflicts.Add(name + " is " + port + ", outside 1 to 65535");
+            }
+        }
+
+        private static void RequireNumber(List<string> conflicts, string name, string value)
+        {
+            // Blank text passes, because nothing here tells whether the setting is in use.
+            double number;
+            if (!string.IsNullOrWhiteSpace(value) && !double.TryParse(value, out number))
+            {
+                conflicts.Add(name + " is \"" + value + "\", which is not a number");
+            }
+        }
+        #endregion
+
     }
 
 
